The updater download location in SystemInfo only works if the update server sends it with a trailing separator. Without one, the folder and file names run together and the download address is wrong. Such a location should work too, and usable locations should stay unchanged.

DownloadLocation in SystemInfo is a plain automatic property, and its comment says the value is joined directly to each file name, so it must end with a separator. Nothing enforces that condition. If the location is "updates/v2" and the file is "setup.msi", the present property returns "updates/v2" and the join gives "updates/v2setup.msi", which points to the wrong place. One missing character in the server's configuration is enough to break every file fetched from that location.

I want to correct this in the setter. ProductUpdate copies DownloadLocation into its own variable before using it, so a value that is already normalised when it is read needs no change there. Inserting the separator at each join would also work, but every join would then have to remember the rule, whereas the property already documents it. The setter needs a backing field, and the property keeps its name and type. With the new setter, "updates/v2" reads back as "updates/v2/", and the join gives "updates/v2/setup.msi".

Some values must pass through untouched. A null or empty location stays as it is, because turning an empty string into "/" would make a missing location look like a real one. A location that already ends in a slash or a backslash is kept, so "updates/v2/" does not get a second slash. A location containing a question mark is also kept: something like "get?file=" works with direct joining today, and a slash after the equals sign would break it. The cost is that a malformed location with a query string is not repaired, which I accept because the right ending cannot be guessed there.

The visible difference for a reader of the property is that it can now return one more character than was assigned, so the comment has to describe this instead of placing the duty on the sender. A test should pin down the missing separator, both accepted endings, the query string case, and null and empty values.

@@ -130,6 +130,8 @@
 {
     internal class SystemInfo
     {
+        private string downloadLocation;
+
         /// <summary>
         /// SystemInfo Class Constructor
         /// </summary>
@@ -191,10 +193,22 @@
         /// </summary>
         public string DownloadLocation
         {
-            // Joined directly to each file name to form the download address, so it must end with
-            // a separator.
-            get;
-            set;
+            // Joined directly to each file name to form the download address, so a location set
+            // without a trailing separator gets a slash. One with a query string is kept as it
+            // is, because the file name may be the value of its last parameter.
+            get
+            {
+                return this.downloadLocation;
+            }
+
+            set
+            {
+                bool isComplete = string.IsNullOrEmpty(value)
+                    || value.EndsWith("/", StringComparison.Ordinal)
+                    || value.EndsWith("\\", StringComparison.Ordinal)
+                    || value.IndexOf('?') >= 0;
+                this.downloadLocation = isComplete ? value : value + "/";
+            }
         }
 
         /// <summary>
